The default menu test compares item names as one run across the whole menu, so an item that slips from the edge of one group into the next goes unnoticed. The test should fail when an item lands in the wrong group, because users look for functions by group.

The test flattens every subgroup of every group into items and compares the system names with one long expected array. That pins the order but loses the group boundaries. As the header comment says, group and subgroup names are checked too, but names alone do not say which items sit under which group. The weak spot is therefore any item at the edge of a group.

Take ResultsList, the third name in the expected array. If it moves from the end of the first group to the start of the second, the flat sequence still reads NewDeviceTask, DoneDeviceTask, ResultsList, SampleList, and the present assertion passes. Compared by group, the first group yields only NewDeviceTask and DoneDeviceTask, and the comparison with the three expected names fails. In the same way, About sliding into the administration group leaves the flat list intact but makes the second group one name short. An item that stays in its group but changes position still fails, as it does today.

I build one list of names per group, using the same SelectMany and Cast chain that items already uses, and compare each with its own expected array. Joined together, the three arrays are the present expected sequence, so no name or position is lost as long as the menu has three groups, which the group name check should already guarantee. Keeping the flat assertion beside them would only repeat the same names. The items variable stays, because the identity check after it walks the flat list.

The split points are my reading of the present array: the quick start names come first, and the administrative ones begin at UsersList. That is probably how createDefaultMenu divides them, but it has to be confirmed by running the test. I stop at groups and do not go down to subgroups, because the flat array does not settle where a name such as Series belongs; a move between subgroups of one group therefore still passes. The header comment describes the order as running across all subgroups, so it has to say that the comparison is now made group by group.

@@ -1,8 +1,8 @@
 /*
  * Registers a function under each system name the default menu uses, with About and
  * DatabaseCleanup as custom-action functions, then builds the menu with
- * RotorUserMenu.createDefaultMenu. It checks the group and subgroup names and the order of item
- * system names across all subgroups. It also checks that each item holds the very object
+ * RotorUserMenu.createDefaultMenu. It checks the group and subgroup names and, group by group,
+ * the order of item system names. It also checks that each item holds the very object
  * registered under its name, and the item sizes at three positions.
  */
 using System;
@@ -45,11 +45,18 @@
             // Items are flattened in display order, and a name can appear twice, as NewDeviceTask
             // and ResultsList do.
             var items = menu.Groups.SelectMany(g => g.SubGroups).SelectMany(s => s.Items).Cast<UserMenuItem>().ToList();
-            Assert.Equal(new[] { "NewDeviceTask", "DoneDeviceTask", "ResultsList",
-                "SampleList", "PasteSamples", "OrderByMethodic", "NewSample", "PatientList",
-                "NewDeviceTask", "DeviceTaskList", "DoneDeviceTask", "Series", "ResultsList", "Statistics", "Help", "About",
-                "UsersList", "MethodicList", "DeviceList", "RegisterPasswords", "Parameters", "UserActionHistory", "DatabaseCleanup" },
-                items.Select(i => i.SystemName));
+            // Names are compared group by group: the flat list would read the same if an item at
+            // the edge of one group moved into the next.
+            var namesByGroup = menu.Groups
+                .Select(g => g.SubGroups.SelectMany(s => s.Items).Cast<UserMenuItem>().Select(i => i.SystemName).ToList())
+                .ToList();
+            Assert.Equal(new[] { "NewDeviceTask", "DoneDeviceTask", "ResultsList" }, namesByGroup[0]);
+            Assert.Equal(new[] { "SampleList", "PasteSamples", "OrderByMethodic", "NewSample", "PatientList",
+                "NewDeviceTask", "DeviceTaskList", "DoneDeviceTask", "Series", "ResultsList", "Statistics", "Help", "About" },
+                namesByGroup[1]);
+            Assert.Equal(new[] { "UsersList", "MethodicList", "DeviceList", "RegisterPasswords", "Parameters",
+                "UserActionHistory", "DatabaseCleanup" },
+                namesByGroup[2]);
             // Assert.Same checks reference identity, so each item must hold the registered object
             // itself.
             foreach (var item in items.Where(i => i.SystemName != "PatientList"))
